Matching a two-argument call allocates helper objects and takes an indirect route to the second argument, even when the first argument has already failed to match. This happens on every attempt, so make that step cheaper while keeping match results and bindings the same.

Today matchArguments matches the first argument. Then, whatever came back, it builds a three-slot Object array, fills it with the rest of the list, env and globals, wraps it in a GenericInternalFunction and passes that to flatmap. The function comes back into this object through call with label 0, which unpacks the array and reaches bindRemainingArgument. That machinery suits a stream of many frames, but here it carries a single step.

As I read it, the first argument yields either one frame or KStream.theEmptyStream, because its pattern is fixed and has no alternatives. That is the assumption to confirm in matchFirstArgument, since taking only the head would drop any further frames. Given that, I can test for the empty stream and otherwise pass the head frame straight to bindRemainingArgument with the same three values. I considered checking the argument count before matching the first argument, which would reject bad calls even earlier. However, the functor check on that argument may evaluate it, and skipping it could change what a program observes. Keeping the first match where it is avoids that question.

Take arguments whose first item is a z112777 form with parts a and b, and whose second is c. The present lines allocate the array and the function, then bind z112885 to c by way of call. The new lines bind z112885 to c on the same frame with neither allocation. If the first item is some other form, the present lines still allocate both before flatmap meets an empty stream, while the new lines return KStream.theEmptyStream at once. An empty argument list still takes the else branch.

The header comment describes the deferred route, so it has to change too. I leave call in place, because it is an override that something else could still reach by label. Tests should pin the bindings for a matching call, and the empty stream for a wrong first argument, for a missing second argument and for a third argument.

@@ -2,9 +2,9 @@
  * Matches one call form with two arguments and rewrites it. apply builds an environment with
  * MUtils.mmpat from m12756 and the arguments, and body matches the head of that value. The pattern
  * is a z112789 functor whose first argument is a z112777 form with two parts and whose second
- * argument is bound as z112885. Matching the second argument is deferred: matchArguments flatmaps
- * the frames from the first argument through a GenericInternalFunction, which comes back into this
- * object through call with label 0. On success, translate runs three calls for their effects and
+ * argument is bound as z112885. matchArguments hands the single frame from the first argument
+ * straight to bindRemainingArgument; call with label 0 remains as a labelled way into that same
+ * step. On success, translate runs three calls for their effects and
  * returns a nested call result.
  */
 using System;
@@ -101,23 +101,12 @@
 			if (exp != Compound.nil)
 			{
 				Flowable firstMatches = matchFirstArgument(exp.car, cframe, env, globals);
-				com_ms_win32_Lz32_LZInit caller;
-				int state;
-				Object[] callArgs;
 				
-				caller = this;
-				state = 0;
-				
-				// The rest of the list, env and globals are packed in this order, and call reads
-				// them back by index 0, 1 and 2. The two must stay in step.
-				callArgs = new Object[3];
-				callArgs[0] = exp.cdr;
-				callArgs[1] = env;
-				callArgs[2] = globals;
-				
-				// flatmap hands each frame from firstMatches to the function. state 0 is the label
-				// that call switches on, so each frame reaches bindRemainingArgument.
-				return firstMatches.flatmap(new GenericInternalFunction(caller, state, callArgs));
+				// The first argument gives one frame or the empty stream, never several frames, so
+				// the rest can be matched directly without a flatmap.
+				if (firstMatches == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				return bindRemainingArgument(exp.cdr, (Frame)firstMatches.getHead(), env, globals);
 			}
 			else
 				return KStream.theEmptyStream;
